A combined PDF holds one statement per tenant, so that each can be taken out and sent on its own. But after the first page, nothing on a page says which tenant it belongs to. The letterhead is the same for every tenant, and the footer shows only the sender, the bank details and "Seite x von y". Overflow pages and the heating appendix can therefore get mixed up once a batch file is split or printed. Every page should carry the tenant reference (statement, unit, tenant) next to its page number.

Dokument sets up one page definition per tenant and gives each one its own section name, so the footer's counters restart for every tenant. Fuss builds the footer from three things: the manager's company line, the bank line from Konto, and a right-aligned "Seite x von y" that uses PageNumberWithinSection and TotalPagesWithinSection. None of this depends on the tenant. Fuss is never given the tenant at all; it only receives the Verwalter, the Objekt and the section name.

Only the first page of a tenant identifies the recipient, through the address block in Inhalt. Every later page shows the same letterhead and the same footer for every tenant. These later pages include a long cost table that repeats its header, the § 35a block, the signature block when ShowEntire pushes it over, and the heating appendix, which always starts on a new page. The heating appendix helps itself with a grey subtitle line that combines the title, the statement, the unit and the tenant, but that line appears only once, at the top of the appendix. A second page of the cost table has nothing that ties it to a person.

The footer is the natural place for the fix. QuestPDF already repeats it on every page of the tenant's section, and it already holds the one per-tenant item, the page counter. The header is the other option, but Kopf is the sender's letterhead and takes only the Verwalter. A reference line there would mix the addressee into the sender block and push the letter body down on every page. A footer reference line next to the counter works like a page reference in ordinary business mail.

For the wording I reuse what the heating appendix already prints: abr.Titel, the statement itself through its ToString, m.EinheitAnzeige and m.MieterAnzeige, joined with " · ". Instead of writing that interpolation a second time, I move it into a small private helper, Bezug(abr, m). The appendix subtitle then calls the helper and prints exactly the same text as before. The footer calls the same helper, so the two can never drift apart. Dokument computes the reference inside the loop, where m and abr are at hand, and passes it to Fuss as a plain string. Fuss does not need to know about Abrechnung or MieterErgebnis. Because m is declared in the loop body, the lambda still captures the right tenant.

For the layout, the last footer line becomes a Row. A RelativeItem on the left holds the reference. An AutoItem on the right, with a few millimetres of left padding, holds the unchanged page-counter spans. The counter keeps only the width it needs and stays flush right, as before. A long reference wraps onto a second footer line rather than overlapping the counter. That makes the footer slightly taller for that tenant, which QuestPDF accounts for when it sizes the content area. The text inherits the footer's default style (7 pt, TextGrau), so it matches the other footer lines. The company line and the bank line stay exactly as they are.

Here is an example. Take a combined file where the second tenant's statement runs to three pages, the third being the heating appendix. Today page 2 of that tenant ends with just "Seite 2 von 3". With the change it shows the title, the statement, that tenant's unit and name on the left, and "Seite 2 von 3" on the right. The first tenant's pages show that tenant's own data, and numbering still restarts at 1 per tenant because the section names are unchanged. A single-tenant export through the one-tenant Erzeuge overload gets the same line, since it goes through the same Dokument path.

I need to fix a few comments. The Fuss summary mentions only the bank details and the page count, so it should now mention the reference. The comment above the counter has to describe the new two-part line. A short note at the footer call in Dokument explains why the reference is passed. Neither public Erzeuge overload changes its signature, and both callers in the view model keep compiling and calling as they do.

A test should render a two-tenant document through the internal Dokument and extract the text of each page. It should check that every page contains its own tenant's reference and page counter. It should also check that the appendix subtitle still reads exactly as before.

@@ -111,7 +111,9 @@
                     // overflows onto. The content only fills the space left between them.
                     page.Header().PaddingBottom(6, Unit.Millimetre).Element(c => Kopf(c, v));
                     page.Content().Section(abschnitt).Element(c => Inhalt(c, v, objekt, abr, m));
-                    page.Footer().Element(c => Fuss(c, v, objekt, abschnitt));
+                    // The footer also carries this tenant's reference line, so every page can still
+                    // be assigned to its statement once a combined file has been split up.
+                    page.Footer().Element(c => Fuss(c, v, objekt, abschnitt, Bezug(abr, m)));
                 });
             }
         });
@@ -131,6 +133,13 @@
         return (v.Bank, v.Iban, v.Bic, v.Firma);
     }
 
+    /// <summary>
+    /// Bezugszeile eines Mieters: Abrechnung, Wohneinheit und Mieter. Steht in der Fußzeile jeder
+    /// Seite und unter der Überschrift der Heizkosten-Anlage, damit beide stets gleich lauten.
+    /// </summary>
+    private static string Bezug(Abrechnung abr, MieterErgebnis m)
+        => $"{abr.Titel} {abr} · {m.EinheitAnzeige} · {m.MieterAnzeige}";
+
     /// <summary>Seitenkopf mit Absenderdaten – wird automatisch auf jeder Seite wiederholt.</summary>
     private static void Kopf(IContainer c, Verwalter v)
     {
@@ -148,8 +157,10 @@
         });
     }
 
-    /// <summary>Fußzeile mit Kontoverbindung und „Seite x von y".</summary>
-    private static void Fuss(IContainer c, Verwalter v, Objekt o, string abschnitt)
+    /// <summary>
+    /// Fußzeile mit Kontoverbindung, Bezugszeile des Mieters und „Seite x von y".
+    /// </summary>
+    private static void Fuss(IContainer c, Verwalter v, Objekt o, string abschnitt, string bezug)
     {
         // The company name is always the first part. The street is appended together with PlzOrt
         // even when PlzOrt is blank, which leaves a trailing ", ".
@@ -173,14 +184,20 @@
         {
             col.Item().AlignCenter().Text(string.Join("  ·  ", teile));
             if (bankteile.Count > 0) col.Item().AlignCenter().Text(string.Join("  ·  ", bankteile));
-            // These page counters are scoped to the tenant's section, so numbering restarts at 1
-            // for each tenant in a combined file.
-            col.Item().AlignRight().Text(t =>
-            {
-                t.Span("Seite ");
-                t.PageNumberWithinSection(abschnitt);
-                t.Span(" von ");
-                t.TotalPagesWithinSection(abschnitt);
+            // The last line holds the tenant's reference on the left and the page counter on the
+            // right. The counters are scoped to the tenant's section, so numbering restarts at 1
+            // for each tenant in a combined file. The counter only takes the width it needs; a
+            // long reference wraps instead of pushing it aside.
+            col.Item().Row(r =>
+            {
+                r.RelativeItem().Text(bezug);
+                r.AutoItem().PaddingLeft(4, Unit.Millimetre).AlignRight().Text(t =>
+                {
+                    t.Span("Seite ");
+                    t.PageNumberWithinSection(abschnitt);
+                    t.Span(" von ");
+                    t.TotalPagesWithinSection(abschnitt);
+                });
             });
         });
     }
@@ -463,7 +480,7 @@
             }
 
             col.Item().Text("Informationen zu Ihrer Heizkostenabrechnung").FontSize(13).Bold().FontColor(Akzent);
-            col.Item().PaddingTop(2).Text($"{abr.Titel} {abr} · {m.EinheitAnzeige} · {m.MieterAnzeige}").FontColor(TextGrau);
+            col.Item().PaddingTop(2).Text(Bezug(abr, m)).FontColor(TextGrau);
 
             Ueberschrift("Energieträger");
             col.Item().PaddingTop(2).Text(t =>
